The address widget can only preselect anything when an existing region id is passed. When a new address is being entered, every form starts from an unselected country list with empty state and city lists, even when the page already knows the likely country or state, such as the organisation's home country. The widget should accept an optional country, and optionally a state within it, to preselect when no region is given. That saves users one or two cascading picks. Existing invocations that pass only a region id and the required flag must render exactly as they do today.

Today `InvokeAsync(System.Guid regionId, bool isRequired)` always builds `Address.CountriesList` without any selection. It only does more when `regionId != default`. In that branch it fetches the region, rebuilds the country list with the region's country marked `Selected`, and then walks down the chain: states by `Region.CountryId`, cities by `Region.StateId`, regions by `Region.CityId`, each with the matching item selected. If the Guid is default, nothing after the country list is filled. The region is the only source of a preselection, so a form for a new address has no way to start from a known country.

I want two optional parameters, `countryId` and `stateId`, both `System.Guid` with `default` as the default value. Default Guids are already how this method says "nothing chosen" for `regionId`, so using the same convention keeps the signature consistent. Nullable Guids would add a second kind of "empty". Because the new parameters are optional and come last, an invocation that passes only `regionId` and `isRequired` still binds. The view component invoker fills missing parameters from their declared defaults, and those defaults take the new path only when they are non-default.

The region keeps priority. The new logic sits in an `else if` after the existing `if (regionId != default)` block. So when a region is passed, `countryId` and `stateId` are ignored and the current behaviour is untouched. I considered letting the country id override the region's country. That could produce a country that contradicts the region already stored, so I rejected it.

In the new branch I require the country id to actually appear in `countries.Value`. If it does not, the branch does not run and the output is the same as today: the plain country list and nothing else. This avoids a state lookup for a stale or foreign id, which would yield an empty or meaningless state list beside a country list with nothing selected. When the country is found, the country list is rebuilt with `Selected = countryId == x.Id`, the same way the region branch does it. Then the states come from `GetStatesSelectTwoListByCountryIdAsync(countryId)`, with `Selected = stateId == x.Id`.

The state gets the same membership check, against the states just loaded. It is honoured only if it belongs to the chosen country. In that case the cities are loaded through `GetCitiesSelectTwoListByStateIdAsync(stateId)` with nothing selected, because no city was given. A `stateId` passed without a country does nothing, since there is no way to know which state list to build. The regions list stays unfilled in this path, because regions hang off a city and no city is supplied. I keep the feature to two levels on purpose. Preselecting a country and a state covers the common default case. A default city would just be a region-less region choice.

A worked example. Take `regionId = Guid.Empty`, `countryId = C` where C is in the country list, and `stateId = Guid.Empty`. Today the call cannot even carry C, and the result is an unselected country list with empty state and city lists. Under the new lines, C is selected, the states of C are listed with none selected, and cities stay empty. Second example: `countryId = C` and `stateId = S`, where S is one of C's states. The new lines select C and S and list S's cities. If S belonged to another country, the result would be C selected, C's states listed with none selected, and no cities.

Some comments become wrong and need rewording. The file header says that with the default Guid only countries are filled. The inline comment says Guid.Empty means only the unselected country list is shown. I also add an XML summary on `InvokeAsync` explaining the precedence of `regionId` over the new parameters. The `Region` property's remark stays true, because it is still set only in the region branch.

Tests should pin down several cases. An invocation without the new arguments must produce the same lists as before. A region id must win over a conflicting country id. An unknown country id must fall back to the plain list without calling the state service. A state outside the chosen country must leave the cities empty. The happy path should select exactly one country and one state.

@@ -2,7 +2,9 @@
  * Renders the address widget with cascading country, state, city and region select lists.
  * Countries are always loaded. When a region id is given, the region is fetched, and its country,
  * state and city ids drive the loading of each narrower list, with the matching item marked
- * Selected. With the default Guid, only countries are filled and the other lists stay empty.
+ * Selected. With the default Guid, an optional country id (and a state id within that country)
+ * can preselect the country and state and load the next list down; without them only countries
+ * are filled and the other lists stay empty.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -40,12 +42,18 @@
         RegionAppService = regionAppService;
     }
 
-    public async Task<IViewComponentResult> InvokeAsync(System.Guid regionId, bool isRequired)
+    /// <summary>
+    /// A non-default <paramref name="regionId"/> drives every selection. Otherwise
+    /// <paramref name="countryId"/> and <paramref name="stateId"/> may preselect a country and a
+    /// state within it, e.g. as defaults for a new address.
+    /// </summary>
+    public async Task<IViewComponentResult> InvokeAsync(System.Guid regionId, bool isRequired, System.Guid countryId = default, System.Guid stateId = default)
     {
         Address.IsRequired = isRequired;
         var countries = await CountryAppService.GetCountriesSelectTwoList();
         Address.CountriesList = countries.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList();
-        // Guid.Empty means no region was chosen, so only the unselected country list is shown.
+        // Guid.Empty means no region was chosen; unless a known default country is given below,
+        // only the unselected country list is shown.
         if (regionId != default)
         {
             Region = (await RegionAppService.GetAsync(regionId)).Value;
@@ -63,6 +71,21 @@
 
 
         }
+        else if (countryId != default && countries.Value.Any(x => x.Id == countryId))
+        {
+            // No region yet: preselect the given country and load its states so the user starts
+            // one level down. The regions list is left unfilled since no city is known.
+            Address.CountriesList = countries.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString()) { Selected = countryId == x.Id }).ToList();
+            var states = await StateAppService.GetStatesSelectTwoListByCountryIdAsync(countryId);
+            Address.StatesList = states.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString()) { Selected = stateId == x.Id }).ToList();
+            // A state is honoured only when it belongs to the chosen country; its cities are then
+            // loaded with none selected.
+            if (stateId != default && states.Value.Any(x => x.Id == stateId))
+            {
+                var cities = await CityAppService.GetCitiesSelectTwoListByStateIdAsync(stateId);
+                Address.CitiesList = cities.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList();
+            }
+        }
         return View("~/Components/Address/Default.cshtml", Address);
     }
 }
